The construction requirements popup decides once, when it opens, which rows are unmet and tints them red. After that the tint never changes. If the player gathers or spends resources while the popup is open, a row keeps its old colour until the popup is closed and opened again. An affordable requirement can still look missing, and one that is no longer met can still look fine. The popup should keep each row's red or normal appearance in line with whether that requirement is met right now. Rows that become met should return to their original colour.

At the moment `initialize` walks `Core.ConstructionMenu.selectedIcon.requirements` and creates one `ConstructionPopupItem` per entry. It checks `req.met` once, inside the loop. If the requirement is unmet, it fetches the row's `tk2dSprite` and sets its colour to `new Color(255, 0, 0, 255)`. Nothing keeps a link between a row and its requirement, and nothing records what colour the sprite had before it was painted red. So even a caller that knew the requirement state had changed has no way to bring the rows up to date short of `close` followed by `initialize`. That tears down and re-pools the background, bottom piece and spacers, and destroys every row.

The cause is that the tint is a one-shot side effect of building the layout rather than a state the popup owns. Requirements are probably re-evaluated elsewhere as resources change, because `met` is a flag on the requirement and not something the popup computes. The popup snapshots that flag and then ignores it.

I want the popup to own the tint. I can think of two approaches. One is a public refresh method that the construction menu calls whenever resources change. The other is for the popup to check its own rows each frame while it is active. The first means finding and changing every place in the program that alters resources, and that reaches well past this class. The second fits what the component already is: a MonoBehaviour that is active exactly while it is on screen, since `Start` and `close` deactivate it. An `Update` method runs only in that window. The work per frame is a loop over a handful of rows comparing two booleans, so it costs almost nothing. Rebuilding the whole popup on a change would be wasteful and would make rows flicker, so I reject that as well.

To support this I need three pieces of per-popup state. The first is the requirement list the rows were built from. I keep the list itself and not copies of its elements, so each frame reads `shownRequirements[i].met` fresh from the list. That works whether `ConstructionRequirement` is a class or a struct, provided whoever updates `met` writes it back into that list. The requirements member is probably a `List<ConstructionRequirement>`, given its `Count` and indexer, so I store it as an `IList<ConstructionRequirement>`. That still needs checking when it compiles. The second is each row's colour before any tint, so that a row that becomes met can be restored instead of guessed at. The third is a per-row flag saying whether the row is currently drawn as unmet, so the sprite colour is only assigned when the state actually flips. Assigning `tk2dSprite.color` rebuilds the mesh, and I don't want that happening every frame for every row.

The initial tint now goes through the same helper, `applyTint`, that the per-frame check uses, so there is only one rule for colouring. Each row starts recorded as not tinted. A met requirement therefore leaves the sprite untouched, exactly as today, and an unmet one gets painted with the same red value as before. The colour value is unchanged. When a row has no `tk2dSprite`, the original code skipped the tint. The helper still skips it, and the base colour recorded for such a row falls back to `Color.white`, which is never applied because there is no sprite.

The new lists have to stay in step with `items`. They are appended in the same loop iteration as `items.Add(item)`. In `close` they are cleared right after `items.Clear()`, and the stored requirement list is set to null so that a closed popup holds no stale reference. The per-frame loop is bounded by `items.Count`, the requirement list's `Count` and the flag list's `Count` together. If the requirement list shrinks while the popup is open, the loop stops early instead of throwing. It also skips a row whose object has already been destroyed. One case stays as fragile as it is today: calling `initialize` twice without `close` would leave stale rows at the front of `items`. The menu always calls `close` before `initialize`, so I leave that alone.

Here is an example. Suppose an icon has two requirements, the first met and the second unmet. Today, row 0 keeps its own colour and row 1 turns red. If the player then gathers enough for the second requirement and `met` becomes true, row 1 stays red for as long as the popup is open. With the change, the next frame after `met` flips finds that row 1 is recorded as tinted but its requirement is met. It assigns row 1 its recorded original colour and clears the flag. On later frames nothing is assigned. Going the other way, if the first requirement stops being met, row 0 turns red on the next frame.

Callers see no difference in the API. `initialize` and `close` keep their signatures and order of effects, and the layout arithmetic is untouched. With two requirements, `yIncrement` is still 73 and rows still sit at z -40 and -112. `items` is still filled with one entry per requirement, so a test expecting `items.Count` to be 2 still holds. The helpers are private, and `Update` is an ordinary Unity message.

A test should open the popup for an icon with an unmet requirement and check that the matching row's sprite is red. It should then mark that requirement met, let a frame pass, and check that the sprite is back to the colour it had before tinting. It should also check that `close` leaves `items` empty and that a later `initialize` tints correctly from scratch.

@@ -13,6 +13,11 @@
 	public List<ConstructionPopupItem> items;
 
 	private List<Transform> pooledItems = new List<Transform>();
+	// The requirement list the rows were built from, each row's sprite colour before tinting and
+	// whether that row is currently drawn as unmet. The per-row lists stay in step with items.
+	private IList<ConstructionRequirement> shownRequirements;
+	private List<Color> rowBaseColors = new List<Color>();
+	private List<bool> rowTinted = new List<bool>();
 
 	void Start()
 	{
@@ -21,6 +26,37 @@
         title = transform.Find("Upperbar").transform.Find("Title").gameObject.GetComponent<tk2dTextMesh>();
 	}
 	
+	void Update()
+	{
+		// Requirements can change between met and unmet while the popup is open, so the row
+		// tint follows the current state rather than the state at initialize.
+		refreshRequirements();
+	}
+
+	// Re-tints every row whose requirement changed between met and unmet since it was last drawn.
+	private void refreshRequirements()
+	{
+		if (shownRequirements == null)
+			return;
+		for (int i = 0; i < items.Count && i < shownRequirements.Count && i < rowTinted.Count; i++)
+		{
+			if (items[i] != null)
+				applyTint(i, items[i], !shownRequirements[i].met);
+		}
+	}
+
+	// Draws the row red when its requirement is unmet and restores its original colour once it
+	// is met. Does nothing when the row already shows that state.
+	private void applyTint(int row, ConstructionPopupItem item, bool unmet)
+	{
+		if (rowTinted[row] == unmet)
+			return;
+		rowTinted[row] = unmet;
+		tk2dSprite sprite = item.GetComponent<tk2dSprite>();
+		if (sprite != null)
+			sprite.color = unmet ? new Color(255, 0, 0, 255) : rowBaseColors[row];
+	}
+
 	public void initialize(string barricadeType)
 	{
         gameObject.SetActive(true);
@@ -42,6 +78,7 @@
 		Transform popupBottom = Core.AddPooledPrefab("UI", "PopupBottom_small", popupBackground.transform.position + new Vector3(0, 0, 298-(yIncrement*2)-2), Quaternion.Euler(90, 0, 0), transform);
 		pooledItems.Add(popupBottom);
 		
+		shownRequirements = Core.ConstructionMenu.selectedIcon.requirements;
 		for(int i = 0; i < Core.ConstructionMenu.selectedIcon.requirements.Count; i++)
 		{ 														// type, amount, y scale
 			ConstructionRequirement req = Core.ConstructionMenu.selectedIcon.requirements[i];
@@ -52,12 +89,12 @@
 				item.initializeReclaim(req.type, req.amount, 0);
 			else
 				item.initialize(req.type, req.amount, 0);
-			// Rows whose requirement is unmet are tinted red.
-			if(!req.met)
-			{
-				tk2dSprite sprite = item.GetComponent<tk2dSprite>();
-				if(sprite != null) sprite.color = new Color(255, 0, 0, 255);
-			}
+			// Rows whose requirement is unmet are tinted red; the tint keeps following the
+			// requirement while the popup stays open.
+			tk2dSprite sprite = item.GetComponent<tk2dSprite>();
+			rowBaseColors.Add(sprite != null ? sprite.color : Color.white);
+			rowTinted.Add(false);
+			applyTint(rowTinted.Count - 1, item, !req.met);
 			
 			items.Add(item);
 			// Spacers go only between rows, so n rows get n - 1 spacers.
@@ -82,6 +119,9 @@
 		for (int i = 0; i < items.Count; i++)
 			Destroy(items[i].gameObject);
 		items.Clear();
+		rowBaseColors.Clear();
+		rowTinted.Clear();
+		shownRequirements = null;
 
         gameObject.SetActive(false);
 	}
